When a user asks to change the internal subject they work with, the step offers the whole list of allowed subjects exactly as it would on a first choice. Nothing in that choice says which subject is in use now, and it can sit anywhere among the rows. When the session already works with a subject that is still allowed, the choice should name it by ico and name in its heading text and list it as the first row, with the other rows in their usual order. A first choice, with no current subject, should look as it does today.

The change action stores the marker "_?_" as the ico, and the step then treats the ico as missing and offers the choice again. When more than one subject is allowed, the step calls UserChoose with the context parameters, the list and the key name. Nothing in that call carries the subject the session is working with, so the choice cannot tell which subject is in use. The heading is a fixed resource text and the rows come in whatever order the list has.

The information is already at hand. The user menu keeps an entry whose Id is "ico" and whose parameters hold the recorded ico, and Execute compares that recorded value with the incoming one to decide whether the entry has to be replaced. I expect the menu to survive between runs of the step, because that comparison would make little sense otherwise. If it does not survive, there is simply no recorded ico and the user gets the same choice as now.

I want one way of reading the recorded ico rather than two. The present condition spells out four cases: no entry, no parameters, no key, or a different value. A small helper, GetRecordedIco, returns the recorded value or null, and the condition becomes a plain comparison with ico. All of the first three cases yield null, which differs from any ico that reaches this point, so the entry is replaced in the same situations as before. The x2 lookup stays, since the condition only replaces its test.

For the choice itself I look the recorded ico up in the list just fetched, not in the text of the menu entry. That gives me the actual row to move, and it means a subject that is no longer allowed is neither announced nor listed. I considered leaving the current subject out of the list altogether, but then a user who opens the choice by mistake could not go back to where they were. Keeping it as the first row leaves that way open, and picking it again gives an ico equal to the recorded one, so the replacement block is skipped.

Take a list of "00000001 Alfa", "00000002 Beta" and "00000003 Gama" with "00000002" recorded in the menu. Under the present lines the rows come as Alfa, Beta, Gama under the bare resource text. Under the new lines they come as Beta, Alfa, Gama, and the resource text is followed by " (00000002 Beta)". With the same list and nothing recorded, the rows stay Alfa, Beta, Gama and the text stays bare.

The heading only gains the ico and name in brackets, so I need no new resource text and nothing has to be translated. I build that part with the GString concatenation followed by a cast to string, and I do not shorten it, because a heading that cuts off a long name would defeat its purpose. The grid format, the returned key and the identifier of the result stay untouched, so whatever handles the answer should still receive the ico of the chosen row.

There are a few edges to respect. The list may hold null items, so the lookup skips them, and the reordering compares by reference, so any null item stays among the rest. The path to the choice does not need a user menu today, so the helper tolerates a missing menu or a missing list of entries and does not introduce a new failure there. When nothing is recorded I skip the lookup entirely instead of comparing each ico with null.

A test should pin down the order and heading for a recorded subject in the middle of the list, the unchanged result when nothing is recorded, and the unchanged result when the recorded ico is not in the list. It should also confirm that running the step again with the recorded ico still leaves the menu entry alone, since that condition now goes through the helper. The comment on the marker value needs to mention the new behaviour as well.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The change action below stores this value as the ico. Execute treats it like a missing
-        /// ico and offers the choice again.
+        /// ico and offers the choice again. A current subject that is still allowed is then named in
+        /// the heading and listed first.
         /// </summary>
         private const string CHANGE_VALUE = "_?_";
 
@@ -61,7 +62,7 @@
                 var x2 = info.Infos.Find(info2 => info2 != null && info2.Id == CONTEXT_PARAMETER_KEY);
                 // The menu info is replaced only when it records a different ico, so re-running this
                 // step with the same ico skips the subject lookup and the database reload.
-                if (x2 == null || x2.Parameters == null || !x2.Parameters.ContainsKey(CONTEXT_PARAMETER_KEY) || x2.Parameters[CONTEXT_PARAMETER_KEY] != ico)
+                if (GetRecordedIco(context) != ico)
                 {
                     // The ico must be among the subjects allowed by GetPovoleneInterniSubjekty. An
                     // ico outside that list raises a non-fatal exception, and the menu and
@@ -101,7 +102,15 @@
             if (data.Count > 1)
             {
                 // pokud je jich více, pak musí vybrat a není možné zvolit pouze pokraèovat, musí nabídnout výbìr
-                return UserChoose(context.Parameters, data, CONTEXT_PARAMETER_KEY);
+                // The subject recorded in the user menu is the one in use until the user picks
+                // another. It is looked up in the fresh list, so a subject that is no longer
+                // allowed is not offered as the current one.
+                var recordedIco = GetRecordedIco(context);
+                GInterniSubjektDto current = null;
+                if (recordedIco != null)
+                    current = data.FirstOrDefault(subject2 => subject2 != null && subject2.ico == recordedIco);
+
+                return UserChoose(context.Parameters, data, CONTEXT_PARAMETER_KEY, current);
             }
             else if (data.Count == 1)
             {
@@ -138,8 +147,32 @@
             return (context?.Parameters?.ContainsKey(CONTEXT_PARAMETER_KEY)).GetValueOrDefault();
         }
 
-        private GInitialSequenceResult UserChoose(Dictionary<string, string> parameters, IList<GInterniSubjektDto> data, string icoKey)
-        {
+        /// <summary>
+        /// Returns the ico recorded in the user menu, or null when the menu records none.
+        /// </summary>
+        private static string GetRecordedIco(GInitialSequenceContext context)
+        {
+            var info = context.UserProcess.UserMenu?.Infos?.Find(info2 => info2 != null && info2.Id == CONTEXT_PARAMETER_KEY);
+            string recordedIco = null;
+            if (info != null && info.Parameters != null)
+                info.Parameters.TryGetValue(CONTEXT_PARAMETER_KEY, out recordedIco);
+            return recordedIco;
+        }
+
+        /// <summary>
+        /// Offers the subjects for selection. The current subject is null on a first choice; the
+        /// heading and the order of the rows are then left as they are.
+        /// </summary>
+        private GInitialSequenceResult UserChoose(Dictionary<string, string> parameters, IList<GInterniSubjektDto> data, string icoKey, GInterniSubjektDto current)
+        {
+            string title = GResources.GetResourceText(ThisAssembly, 23920022, true);
+            if (current != null)
+            {
+                // The current subject moves to the top, the others keep their order.
+                title = title + " (" + (string)(current.ico + (GString)" " + current.nazev) + ")";
+                data = new[] { current }.Concat(data.Where(subject => !ReferenceEquals(subject, current))).ToList();
+            }
+
             var format = new GGridFormat();
             format.Columns.AddRange(new List<GColumn>() 
                                         { 
@@ -152,7 +185,7 @@
             return new GInitialSequenceResult(InitialSequenceResult.NeedMoreInfo,
                 $"{GetType().Name}-{icoKey}",
                 parameters, 
-                new GInitialSequenceOutputData1OfN(GResources.GetResourceText(ThisAssembly, 23920022, true), 
+                new GInitialSequenceOutputData1OfN(title, 
                                                     data, 
                                                     format, 
                                                     new[] { icoKey })
